ProfileData stores when the super protection, the ranker match protection and the gold protection expire, but it cannot say whether any of them is still in force. Every caller has to compare the raw timestamps itself and work out the time left. That makes it easy to get the boundary wrong or to show a negative countdown. The profile should answer, for a moment the caller supplies, whether each protection is active, how long it has left, and how long until no protection is left at all. The stored columns and the JSON output must not change.

ProfileData holds three expiry timestamps that all describe a protection. ExpireRankerMatchProtect is a public field mapped to column 220. ExpireSuperProtect is a public field at column 300. GoldProtectExpireTime is a property at column 150. All three are plain DateTime values. The class offers nothing beyond the values themselves. The base class does carry one derived convenience, TotalCash, which sums the two cash fields, but the protections have no equivalent.

So every place that asks "is this player protected right now" has to write the comparison again. Elsewhere in the program these timestamps are filled with calls like new DateTime((long)data["EXPIRE_SUPER_PROTECT"]), so they arrive as bare tick counts. Each caller must choose a comparison operator and a way to turn a difference into a countdown. Comparing with > or >= at the exact expiry tick gives different answers, and subtracting a past expiry gives a negative TimeSpan. These are the mistakes a small shared answer on the data class removes.

The first design question is where the current time comes from. The obvious shortcut would be a property such as "IsSuperProtected => DateTime.Now < ExpireSuperProtect", like TotalCash. I reject that for two reasons.

The first reason is the clock. The stored values are built from raw ticks, so their Kind is Unspecified. DateTime comparison looks only at ticks and ignores Kind. Whether the caller should pass local time, UTC or a server-corrected time is something only the caller knows, and the class has no business deciding it.

The second reason is the mappings. The class is a [DatabaseResult] with JsonAttrib on its members. Its result mapper and the LitJson writer probably reflect over public fields and properties, and a new public property could show up in exported JSON or confuse the mapper. Methods are not touched by either. So every helper is a method that takes an explicit now. None of them carries a DatabaseColumn or JsonAttrib, and no existing field or property changes.

Each protection gets two answers. One is a bool that is true while now is strictly earlier than the expiry. The other is a TimeSpan of time left, clamped to TimeSpan.Zero once the expiry has passed.

The strict comparison is deliberate. At the exact expiry tick the protection counts as over, and the time left is zero at that same tick. The bool and the countdown can then never disagree: the bool is true exactly when the countdown is positive.

I place each pair directly after the member it reads: after the ExpireRankerMatchProtect field, after the ExpireSuperProtect field and after the GoldProtectExpireTime property. Anyone reading a timestamp then sees how it is meant to be interpreted.

Putting methods between the public fields does not disturb the mapping. The file's own comments say the number on each member, not its position, ties it to a column. The existing note that the fields map to 220 to 308 and the properties to 100 to 210 stays true, because the new members are methods.

Beyond the three individual answers, callers probably also want a combined view. One method reports whether any protection is active. Another returns the latest of the three expiries, whether or not it has passed. A third gives the time until no protection remains, computed from that latest expiry.

That last method is correct even when the protections have gaps between them. If the latest expiry is after now, that one protection alone covers the whole interval from now to its end. So the time until the player is unprotected is exactly latest minus now. If the latest expiry is not after now, nothing is active and the answer is zero.

The clamping lives in one private static helper, RemainingUntil(expire, now). It returns TimeSpan.Zero when now >= expire and expire - now otherwise. Every countdown goes through it, so the boundary rule is written once.

The default value needs thought. A DateTime that was never set is DateTime.MinValue. Every real now compares >= MinValue, so a missing expiry reads as not protected with zero time left, which is the sensible reading. GetLatestProtectExpire returns MinValue when all three are at their default, and GetAnyProtectRemaining then gives zero. I state this in the doc comments.

A worked example: ExpireSuperProtect is 2024-05-01 12:00 and the caller passes now as 2024-05-01 11:30. IsSuperProtected returns true and GetSuperProtectRemaining returns 30 minutes. Today a caller subtracting by hand would also get 30 minutes. With now at 12:30, the new code returns false and TimeSpan.Zero, while a hand subtraction today gives minus 30 minutes. With now at exactly 12:00, the new code gives false and zero.

A second example: gold protection ends at 14:00, ranker protection at 13:00, super protection at MinValue, and now is 12:00. IsAnyProtected is true, GetLatestProtectExpire is 14:00 and GetAnyProtectRemaining is 2 hours.

Nothing existing changes. The fields PCDataManager assigns, such as ExpireSuperProtect, ExpireRankerMatchProtect and GoldProtectExpireTime, keep their names, types and attributes. FriendProfileData derives from ProfileBase, not ProfileData, so it gains nothing and loses nothing.

I also update the file's header comment and the ProfileData class summary. Both should say that the class now answers protection questions through methods that map to no column. That way nobody later turns them into attributed properties by mistake. The ExpireSuperProtect summary gets a pointer to its helper as well.

A test should pin down the boundary: at now equal to each expiry, the bool is false and the countdown is zero, and one tick earlier the bool is true and the countdown is one tick. It should check that default expiries read as unprotected. It should check the combined answer with overlapping protections, with gapped protections and with none active. It should also check that serialising a ProfileData with the JSON writer produces the same keys as before.

@@ -3,7 +3,9 @@
  * public profile fields. SimpleProfile is a short public profile. ProfileData extends the base
  * with stamina, protections, counters and timers. Column numbers are spaced out and grouped by
  * range: the base uses 5 to 71 and the extension uses 100 to 308. The number on each member, not
- * its position in the class, ties it to a result column.
+ * its position in the class, ties it to a result column. ProfileData also answers, for a moment
+ * the caller supplies, whether each protection is still active and how long it has left; those
+ * answers are methods and map to no column or JSON name.
  */
 using System;
 using Evdebex.Database;
@@ -146,6 +148,8 @@
     /// <summary>
     /// Inherits every base column and JSON mapping and adds its own from 100 upward. New column
     /// numbers must not repeat any number already used here or in ProfileBase.
+    /// The protection helpers take the current moment from the caller, because the stored expiry
+    /// times carry no clock of their own. They are methods, so they add no column or JSON field.
     /// </summary>
     [DatabaseResult]
     public class ProfileData : ProfileBase
@@ -157,6 +161,25 @@
         [DatabaseColumn(220)]
         [JsonAttrib(Name = "EXPIRE_RANKER_MATCH_PROTECT")]
         public DateTime ExpireRankerMatchProtect;
+
+        /// <summary>
+        /// True while the ranker match protection has not yet expired at the given moment. The
+        /// moment must come from the same clock as the stored expiry; at the expiry itself, or with
+        /// a default expiry, the protection counts as over.
+        /// </summary>
+        public bool IsRankerMatchProtected(DateTime now)
+        {
+            return now < ExpireRankerMatchProtect;
+        }
+        /// <summary>
+        /// Time left on the ranker match protection at the given moment, or TimeSpan.Zero once it
+        /// has expired.
+        /// </summary>
+        public TimeSpan GetRankerMatchProtectRemaining(DateTime now)
+        {
+            return RemainingUntil(ExpireRankerMatchProtect, now);
+        }
+
         /// <summary>
         /// A 64-bit total; its JSON name carries the KRW currency code.
         /// </summary>
@@ -171,11 +194,31 @@
         public Int64 ClanIdx;
 
         /// <summary>
-        /// A timestamp column, like the ranker match protection expiry at 220.
+        /// A timestamp column, like the ranker match protection expiry at 220. Whether it is still
+        /// in force at a given moment is answered by IsSuperProtected.
         /// </summary>
         [DatabaseColumn(300)]
         [JsonAttrib(Name = "EXPIRE_SUPER_PROTECT")]
         public DateTime ExpireSuperProtect;
+
+        /// <summary>
+        /// True while the super protection has not yet expired at the given moment. The moment
+        /// must come from the same clock as the stored expiry; at the expiry itself, or with a
+        /// default expiry, the protection counts as over.
+        /// </summary>
+        public bool IsSuperProtected(DateTime now)
+        {
+            return now < ExpireSuperProtect;
+        }
+        /// <summary>
+        /// Time left on the super protection at the given moment, or TimeSpan.Zero once it has
+        /// expired.
+        /// </summary>
+        public TimeSpan GetSuperProtectRemaining(DateTime now)
+        {
+            return RemainingUntil(ExpireSuperProtect, now);
+        }
+
         /// <summary>
         /// A 16-bit count.
         /// </summary>
@@ -289,6 +332,23 @@
         [DatabaseColumn(150)]
         public DateTime GoldProtectExpireTime { get; set; }
         /// <summary>
+        /// True while the gold protection has not yet expired at the given moment. The moment must
+        /// come from the same clock as the stored expiry; at the expiry itself, or with a default
+        /// expiry, the protection counts as over.
+        /// </summary>
+        public bool IsGoldProtected(DateTime now)
+        {
+            return now < GoldProtectExpireTime;
+        }
+        /// <summary>
+        /// Time left on the gold protection at the given moment, or TimeSpan.Zero once it has
+        /// expired.
+        /// </summary>
+        public TimeSpan GetGoldProtectRemaining(DateTime now)
+        {
+            return RemainingUntil(GoldProtectExpireTime, now);
+        }
+        /// <summary>
         /// 연승 횟수
         /// </summary>
         [JsonAttrib(Name = "WINNING_STREAK_COUNT")]
@@ -361,5 +421,46 @@
         [JsonAttrib(Name = "INVENTORY_MAX_COUNT")]
         [DatabaseColumn(210)]
         public int InventoryMaxCount { get; set; }
+
+        /// <summary>
+        /// True while at least one of the super, ranker match or gold protections has not yet
+        /// expired at the given moment.
+        /// </summary>
+        public bool IsAnyProtected(DateTime now)
+        {
+            return IsSuperProtected(now) || IsRankerMatchProtected(now) || IsGoldProtected(now);
+        }
+        /// <summary>
+        /// Latest of the super, ranker match and gold protection expiries, whether or not it has
+        /// already passed. With every expiry at its default this is DateTime.MinValue.
+        /// </summary>
+        public DateTime GetLatestProtectExpire()
+        {
+            DateTime latest = ExpireSuperProtect;
+            if (ExpireRankerMatchProtect > latest)
+                latest = ExpireRankerMatchProtect;
+            if (GoldProtectExpireTime > latest)
+                latest = GoldProtectExpireTime;
+            return latest;
+        }
+        /// <summary>
+        /// Time until no protection is left at the given moment, or TimeSpan.Zero when none is
+        /// active. The latest expiry alone covers that whole span, even if the others end earlier.
+        /// </summary>
+        public TimeSpan GetAnyProtectRemaining(DateTime now)
+        {
+            return RemainingUntil(GetLatestProtectExpire(), now);
+        }
+
+        /// <summary>
+        /// Time from now until expire, never negative. Both values are compared by ticks only, so
+        /// they must come from the same clock.
+        /// </summary>
+        private static TimeSpan RemainingUntil(DateTime expire, DateTime now)
+        {
+            if (now >= expire)
+                return TimeSpan.Zero;
+            return expire - now;
+        }
     }
 }
